StrategyBuilder can put a handler on an invoker, but only through a private method, so code that holds a builder has no way to use it. Handlers should become part of what the builder carries: callers add any number of them fluently, each with its moment in the workflow and its choice of exception wrapper, and later have them all registered on an invoker in the order they were added. A null handler is still ignored, and a builder without handlers leaves the invoker alone. One builder must be able to serve several invokers.

The builder describes itself as a carrier for fluent registration, and its fields hold setting values only. Handlers are the odd one out. RegisterHandler takes an invoker, a moment, a flag and a handler, wraps the handler in a ywngmw and passes it straight on. It keeps nothing, and it is private in a sealed class, so no code outside the builder can call it.

The result is that a strategy assembled through the builder cannot include handlers. Anyone who needs one has to construct the ywngmw by hand and call shbjdn directly, repeating knowledge this class already has: the argument order of the wrapper and the rule that a null handler is skipped. That is the gap I want to close, and it belongs here because the wrapping already lives here.

The smallest step would be to make RegisterHandler public. I don't like that, because it needs the invoker at the moment each handler is named. The fluent style is about describing things first and using them later, and a caller may well know its handlers before it has an invoker. So I split the work in two: WithHandler remembers a handler with its values, and RegisterHandlers applies everything remembered to a given invoker. The private method then has no separate job left, since its work is the one-handler case of RegisterHandlers, so I reshape it into that method instead of keeping two paths.

For what to remember, I see two options: the finished ywngmw or the three inputs. Storing the finished wrapper is shorter, but if the same builder is applied to two invokers, both would receive the same wrapper object. I don't know whether ywngmw keeps state while a workflow runs, and I would rather not depend on that. A small private class, HandlerRegistration, holds invokeAt, withWxException and byGuide, and creates a new wrapper each time it is asked. The inner handler is still shared between invokers, which is the caller's own choice when it reuses a builder.

A list of delegates that capture the arguments would also work and would need less code. I prefer the named class because its contents are plain to read in a debugger, and because it lets me collect the wrapped handlers into one array. With delegates that each talk to the invoker, that array would not come about naturally.

The single array matters. shbjdn already accepts a ywngkk array, and today it always gets an array of length one. Calling it once per handler would be right only if each call adds to the earlier ones. That is probably so, but passing all handlers together does not depend on it and fits the parameter better. Whether shbjdn treats a longer array as I expect still has to be checked against its implementation, though an array parameter makes little sense otherwise.

Take an example. With the present method, the arguments invokeAt 2, withWxException true and a handler a lead to one shbjdn call with an array holding ywngmw(true, 2, a). With a null handler the condition fails and the invoker is never touched. Under the new lines, a builder given only that first handler makes exactly the same call with the same single element once RegisterHandlers runs.

Now a longer chain: (2, true, a), then (5, false, null), then (5, false, b). There is no way to express this on the builder today. With the new methods the null entry is dropped in WithHandler, the list holds two registrations, and RegisterHandlers makes one shbjdn call with ywngmw(true, 2, a) followed by ywngmw(false, 5, b). Note that the wrapper takes the flag before the moment, while WithHandler keeps the order the private method used for its own parameters. That swap is easy to get wrong, so it stays in one place, inside Wrap.

The null rule moves from the time of registering to the time of adding. The outcome for the invoker is the same, and it means the list never contains an entry that has to be filtered later, so the array can be sized directly from the count. The other guard is for an empty list: then shbjdn is not called at all, which matches how the present method leaves the invoker untouched when there is nothing to register.

I keep the order in which handlers are added and do not sort by invokeAt. The moment is already handed to the wrapper, so deciding when a handler runs is probably the business of whatever processes it. Sorting here would add a second opinion about timing, and it would hide the caller's order among handlers that share a moment.

RegisterHandlers does not clear the list, because clearing would make a second invoker silently receive nothing. The price is that calling it twice with the same invoker registers the handlers twice, so the remarks say so. It returns the builder, like the With methods, so it can sit in the middle of a chain. Handlers added after that point reach only invokers served later, which follows from the list being read at the time of the call.

Tests should pin down the array that an invoker receives: its length, the order, and the moment and flag that go with each handler. They should also cover a null handler between two real ones, a builder with no handlers leaving the invoker uncalled, and one builder applied to two invokers, where both get all handlers but in distinct wrapper objects. Outside the new methods only the class summary needs to change, since it speaks of setting values alone, and the generic list needs its namespace imported.

@@ -1,12 +1,36 @@
 namespace IronPdf.Extensions
 {
     using System;
+    using System.Collections.Generic;
 
     /// <summary>
-    /// Carrier class supporting fluent registration of setting values
+    /// Carrier class supporting fluent registration of setting values and workflow handlers
     /// </summary>
     internal sealed class StrategyBuilder
     {
+        /// <summary>
+        /// Handler together with the values it is registered with
+        /// </summary>
+        private sealed class HandlerRegistration
+        {
+            private readonly int invokeAt;
+            private readonly bool withWxException;
+            private readonly ywngkk byGuide;
+
+            public HandlerRegistration(int invokeAt, bool withWxException, ywngkk byGuide)
+            {
+                this.invokeAt = invokeAt;
+                this.withWxException = withWxException;
+                this.byGuide = byGuide;
+            }
+
+            /// <returns>New wrapper around the handler, not shared between invokers</returns>
+            public ywngkk Wrap()
+            {
+                return new ywngmw(this.withWxException, this.invokeAt, this.byGuide);
+            }
+        }
+
         private ywngmg firstSetting;
         private ywngmg secondSetting;
         private ywngod thirdSetting;
@@ -17,6 +41,7 @@
         private ywnglv eighthSetting;
         private ywnglv ninthSetting;
         private ywngqo tenthSetting;
+        private readonly List<HandlerRegistration> handlers = new List<HandlerRegistration>();
 
         /// <returns>Reference to current <see cref="StrategyBuilder"/> instance</returns>
         public StrategyBuilder WithFirstSetting(int number)
@@ -90,18 +115,45 @@
         }
 
         /// <summary>
-        /// Registers a handler on the invoker, if one is given
+        /// Adds a handler, if one is given, to be registered through <see cref="RegisterHandlers"/>
         /// </summary>
-        /// <param name="invoker">Object the handler is registered on</param>
         /// <param name="invokeAt">When to invoke the handler during the workflow</param>
         /// <param name="withWxException">Whether the handler comes with an exception wrapper</param>
         /// <param name="byGuide">Handler to invoke</param>
-        private void RegisterHandler(ywngkl invoker, int invokeAt, bool withWxException, ywngkk byGuide)
+        /// <returns>Reference to current <see cref="StrategyBuilder"/> instance</returns>
+        public StrategyBuilder WithHandler(int invokeAt, bool withWxException, ywngkk byGuide)
         {
             if (byGuide != null)
             {
-                invoker.shbjdn(new ywngkk[] {new ywngmw(withWxException, invokeAt, byGuide)});
+                this.handlers.Add(new HandlerRegistration(invokeAt, withWxException, byGuide));
             }
+
+            return this;
+        }
+
+        /// <summary>
+        /// Registers all added handlers on the invoker, in the order they were added
+        /// </summary>
+        /// <remarks>
+        /// The handlers stay in the builder, so it can serve several invokers.
+        /// Calling this twice with the same invoker registers the handlers twice.
+        /// </remarks>
+        /// <param name="invoker">Object the handlers are registered on</param>
+        /// <returns>Reference to current <see cref="StrategyBuilder"/> instance</returns>
+        public StrategyBuilder RegisterHandlers(ywngkl invoker)
+        {
+            if (this.handlers.Count > 0)
+            {
+                ywngkk[] wrapped = new ywngkk[this.handlers.Count];
+                for (int i = 0; i < wrapped.Length; i++)
+                {
+                    wrapped[i] = this.handlers[i].Wrap();
+                }
+
+                invoker.shbjdn(wrapped);
+            }
+
+            return this;
         }
     }
 }
